Every restricted container refuses a wrong item with the same centre-screen text, "$message_restricted", whatever the container is. A seed sack, a meat crate and a fish crate all give the player the same vague line, with no hint of what belongs there. Whoever registers a restriction should be able to give it its own refusal text, or choose to refuse silently. Containers that name no text must keep today's message, and every existing registration must behave as it does now.

Today `RestrictContainers` keeps one piece of state per container: the set of prefab names it accepts, keyed by the container's `m_name`. Both Harmony prefixes on `Inventory.MoveItemToThis` go through `Refuses`. When the item's `PrefabName()` is not in the allowed set, `Refuses` shows the literal "$message_restricted" to the local player and returns true. The text is hard-coded at the point of refusal, so a registration has no way to say anything about itself. The market registers sixteen single-item crates and sacks. Each of them would be better served by a line such as "only acorns go in here", and some callers may well prefer no message at all.

The natural home for the text is the registration. `SetRestriction` is where a caller already describes the container, so I give it an optional third parameter, `refusalMessage`. Its default is the current "$message_restricted", held in a private constant because an optional parameter's default must be a compile-time constant. Every existing call has two arguments and compiles unchanged. Those calls get the same text they get today. The message sits in a second dictionary keyed by the same container name. A later `SetRestriction` for the same name already replaces the allowed set, so it now replaces the message too. The summary comment changes to say so. That keeps the "last call wins" rule whole: an earlier custom message cannot linger beside a newer set registered without one.

I considered changing the dictionary value to a small record holding the set and the message. That would force a change to `IsRestrictedContainer`, which the trough auto-collect, the seed bed and the tests all call with an `out HashSet<string>`. A parallel dictionary leaves that signature and its results untouched. I also considered a separate setter for the message alone. It would split one registration across two calls and could leave a message for a container with no restriction. The optional parameter avoids both problems.

I add a public `GetRefusalMessage(containerName)` that returns the stored text, or null when the name has no entry. `Refuses` reads through it, and tests can assert on it directly. Null or empty means refuse quietly. In `Refuses`, the guard on `Player.m_localPlayer` gains a `!string.IsNullOrEmpty(message)` check, and the stored message is passed to `Message` in place of the literal. The return value of `Refuses` does not depend on the message. A silent refusal still sets `__result = false` in the drag prefix and still skips the original in the quick-move prefix. Only the on-screen text changes. Plain text should work as well as a `$` key, because the message HUD probably localizes what it receives and leaves unknown text as it is. That is worth a quick check in game.

Take the first example. The chicken crate is registered as today with `{ "ChickenMeat" }`, and the player drags DeerMeat onto it. Before the change the player sees "$message_restricted" and the item stays put. After the change the stored default is looked up and the same text appears. Now take `SetRestriction(sackName, new HashSet<string> { "Acorn" }, "$message_seeds_acorn")` and a dropped PineCone. Before the change a third argument does not compile. After it the move is refused and "$message_seeds_acorn" is shown. With `null` as the third argument the move is refused and nothing is shown.

One edge case: a restriction registered twice, first with a custom text and then without one, ends up on the default text. I want that, because it matches how the set is replaced. The dictionaries are static, like `s_restrictions`, so registering the same name from a second prefab overwrites both entries together.

Tests should cover the following. After a two-argument `SetRestriction`, `GetRefusalMessage` returns "$message_restricted". A three-argument call returns the given text. A later two-argument call for the same name goes back to the default. An unregistered name gives null. The existing trough assertion on `IsRestrictedContainer` must keep passing without change.

@@ -8,19 +8,37 @@
 /// </summary>
 public static class RestrictContainers
 {
+    private const string DefaultRefusalMessage = "$message_restricted";
+
     private static readonly Dictionary<string, HashSet<string>> s_restrictions = new();
+    private static readonly Dictionary<string, string> s_refusalMessages = new();
 
     /// <summary>
-    /// A later call for the same name replaces the earlier set.
+    /// A later call for the same name replaces the earlier set and the earlier refusal message.
     /// </summary>
-    public static void SetRestriction(string containerName, HashSet<string> allowedPrefabNames)
+    /// <param name="refusalMessage">
+    /// Shown in the centre of the screen when the container refuses an item; a localization key or plain text.
+    /// Null or empty refuses the item silently.
+    /// </param>
+    public static void SetRestriction(string containerName, HashSet<string> allowedPrefabNames,
+        string refusalMessage = DefaultRefusalMessage)
     {
         s_restrictions[containerName] = allowedPrefabNames;
+        s_refusalMessages[containerName] = refusalMessage;
     }
 
     public static bool IsRestrictedContainer(string containerName, out HashSet<string> allowed)
     {
         return s_restrictions.TryGetValue(containerName, out allowed);
+    }
+
+    /// <summary>
+    /// The message shown when the named container refuses an item; null when the name is not restricted
+    /// or was registered to refuse silently.
+    /// </summary>
+    public static string GetRefusalMessage(string containerName)
+    {
+        return s_refusalMessages.TryGetValue(containerName, out string message) ? message : null;
     }
 
     // A player's item enters a container's inventory here (the inventory screen's drag onto a slot); an item
@@ -54,8 +72,9 @@
             !IsRestrictedContainer(container.m_name, out HashSet<string> allowed) || allowed.Contains(item.PrefabName()))
             return false;
 
-        if (Player.m_localPlayer)
-            Player.m_localPlayer.Message(MessageHud.MessageType.Center, "$message_restricted");
+        string message = GetRefusalMessage(container.m_name);
+        if (Player.m_localPlayer && !string.IsNullOrEmpty(message))
+            Player.m_localPlayer.Message(MessageHud.MessageType.Center, message);
         return true;
     }
 }
